Picking a profile field and looking up a field's value each spell out for themselves which of a form's fields count. The two must agree, or a field offered in one is unknown to the other. Keep that rule in one place, with unchanged results.

Both the field pick-list and the field lookup begin by turning a form's Fields into a flat list: the top-level fields, then the children of each, with a null child list treated as empty. The expression is the same in both places apart from the variable name and a space. Nothing ties the two copies together. If someone later includes deeper nesting in one of them, the pick-list could offer a name that the lookup treats as nonexistent, or the lookup could accept a name that is never offered.

I move that expression into a private helper, FlattenFields, next to FlattenException, and let both callers use it. It takes the field collection rather than the whole form result, because the collection is all the rule needs. I could also fold the REST call into the helper, but then a small pure function would block on the network, and the duplication that can cause disagreement is the choice of fields, not the fetch. Each caller keeps its own last step: the pick-list projects to Name, the lookup filters by name ignoring case.

Take a form with A and B, where A has a null child list and B holds C and D. Today the pick-list gets A, B, C, D, and a lookup for "c" finds C. With the helper the same list comes back in the same order, and "c" still finds C. If D holds a further field E, E is absent from both today and remains absent, since the helper goes only one level down.

I keep the final ToList, so the list is still fully built before either caller works on it, and a null field collection still throws at the same step. The comment explaining order and depth moves to the helper, where it now covers both callers. A test should pin the A, B, C, D order, the null child list, the exclusion of E, and that every name offered can be found again by the lookup.

@@ -136,10 +136,7 @@
 
                 var task_result = taskQuery.GetAwaiter().GetResult();
 
-                // Lists the top-level fields followed by one level of nested fields; deeper
-                // nesting is not included. Null child lists count as empty. Example: fields A and
-                // B, where B holds C and D, give A, B, C, D.
-                var form_fields = task_result.Fields.Concat( task_result.Fields.SelectMany( f => f.Fields ?? new List<FieldDefinition>()) ).ToList()
+                var form_fields = FlattenFields( task_result.Fields )
                                      .Select( field_definition => field_definition.Name ).ToList();
 
                 // The dialog title includes the form name, e.g. "Invoice Fields" for form
@@ -193,7 +190,7 @@
 
                 // The name match ignores case under the current culture, and the first match wins.
                 // Nested fields one level down are searched as well as top-level ones.
-                var field_definition = task_result1.Fields.Concat( task_result1.Fields.SelectMany( f => f.Fields ?? new List<FieldDefinition>() ) ).ToList()
+                var field_definition = FlattenFields( task_result1.Fields )
                          .Where( f => string.Equals( f.Name, field_name, StringComparison.CurrentCultureIgnoreCase ) ).FirstOrDefault();
 
                 // An unknown field name ends here with SERVER_ERR, and no dialog is shown.
@@ -275,5 +272,17 @@
             return ex is AggregateException agg_ex ? agg_ex.Flatten().InnerException : ex;
         }
 
+
+        /// <summary>
+        /// Shared by the field pick-list and the field lookup so both cover the same fields of a form.
+        /// </summary>
+        static private List<FieldDefinition> FlattenFields( IEnumerable<FieldDefinition> fields )
+        {
+            // Lists the top-level fields followed by one level of nested fields; deeper nesting is
+            // not included. Null child lists count as empty. Example: fields A and B, where B
+            // holds C and D, give A, B, C, D.
+            return fields.Concat( fields.SelectMany( f => f.Fields ?? new List<FieldDefinition>() ) ).ToList();
+        }
+
     }
 }
